A remote tank copy does not stay with the run reported to it. When it starts off the reported position, it heads for a point one second ahead and keeps that skewed course past it, so it slides away at an angle, or even backwards, until the next command. A reported turn rotates the body but not the course.

The copy should catch up within about a second, also when turning on the spot, then travel in the reported direction, curving with any turn and facing its course. The immediate 20% step and small-offset tolerance must stay. Explicit placements, stops and death must end any catching up.

Both run methods build their course the same way. They take the reported position, add one second of travel to get targetPos, and then set curMoveDir to the normalized vector from the copy's own position to that target. simulateRun then adds curMoveDir times curMoveSpd times the step time, every physics step, and nothing in it looks at targetPos again. So the course is right only as a line to one point, and it is followed as if it were the direction of the run.

That is harmless when the copy stands exactly where the report says, because then the vector to the target is the reported direction. It goes wrong whenever there is an offset. Take a copy at the origin and a report of position (10, 0, 0), direction forward, speed 10. The 20% step puts the copy at (2, 0, 0), the target is (10, 0, 10), and curMoveDir becomes roughly (0.62, 0, 0.78). Three seconds later the copy is near (20.7, 0, 23.4), while the reported run would be at (10, 0, 30). It ends further from the truth than it began, and the body faces forward while it slides sideways.

A copy that is ahead of its report fares worse. Put it at z 5, report z 0, direction forward and speed 2. It steps to z 4, the target is z 2, and the normalized direction points backwards. With no further command it drives backwards for good, being at z -2 after three seconds when the reported tank is at z 6.

The cause is that one vector carries two things: where the tank is going and how far off the copy is. The first lasts for the whole run, the second should be used up. I want to keep them apart. curMoveDir becomes the reported direction, measured from the reported position, and the offset that remains after the 20% step goes into its own field with a time in which to close it.

With the new lines the first example has a course of straight forward and a gap of (8, 0, 0). Over one second the run contributes 10 along z and the gap contributes 8 along x, so the copy is at (10, 0, 10), which is targetPos. From then on only the run is left, and at three seconds it is at (10, 0, 30). In the second example the gap is -4 and the copy still moves back a little during the first second, reaching z 2, but then it goes forward and is at z 6 after three. One second is the natural period, since it is already the horizon both methods aim for.

The alternative I considered is a ghost position that advances with the report, with the copy pulled towards it every step. I reject it because a tank held by an obstacle would fall ever further behind its ghost and be dragged harder and harder. A fixed gap is spent whether or not the body gets through, so it cannot build up. Another option is to stop at targetPos and turn onto the reported direction there, but that leaves speed and distance mismatched and does nothing for a copy whose speed is zero.

The gap has to be added in the same MovePosition call as the run. Two calls in one physics step would probably leave only the last one in force. So simulateRun asks for the gap's share and sums it with the run before moving. The share is the step time over the time left, which spreads the gap evenly, and the step that reaches the end takes whatever remains, so rounding cannot leave a crumb behind.

The immediate behaviour stays as it is. The squared horizontal distance is still compared with 0.02, which is about 0.14 units, and at or above that the copy still moves a fifth of the way at once. The battle tests call runStart with offsets of 0.1 and 10 and expect the first to be kept and the second to land 20% along, and both still hold right after the call. Below the limit I drop the horizontal part of the gap, so a small offset is kept during the run too. The height part always stays in, because the present aim also steers towards the reported height even when the horizontal offset is small.

Turning has the same flaw in another shape. simRotation rotates the body by curTurnSpd degrees per step and leaves curMoveDir alone. With a turn of 1 and a forward run, after 90 steps the body faces sideways while the copy still travels along its first line. The body turns about its own up axis, since the delta is multiplied on the right, so I turn the course about that same axis. On a slope this keeps the course aligned with the body, where a world vertical would let them part. Turns within 0.01 still return early and leave both untouched.

Speed zero is a case worth naming. At present a reported turn on the spot gives curMoveSpd zero, so the copy stays wherever the 20% step left it. Now the gap closes during the turn as well. That is a visible difference, and a wanted one, since the copy otherwise turns in the wrong place until something else moves it.

Every call that places the tank outright has to cancel the gap, otherwise the copy would be put in the right spot and then glide off by an old error. That means runStop, fixPosition and setMoveState, plus reset, which death goes through, so that a wreck does not slide. Start clears it too, alongside the speed it already zeroes. setGrounded fixes only the height, so it drops only the height of the gap. I leave setMoveState's course as the last run set it, because it carries no direction of its own.

runStartSimply differs in keeping the target level with the reported position, in sending no wheel message and in turning with LookAt. Since the two methods otherwise repeat each other, I put the common start in one private method with a flag for the level target. LookAt must now aim along curMoveDir from the copy's position instead of at targetPos, or the body would face a skewed line while the copy travels a straight one.

The bots are the callers I most want to leave undisturbed. BotAI passes its own transform.position as the reported position and a turn of zero, so the gap is zero, and targetPos minus fp is the very same subtraction as today. LookAt receives a point in the same direction as before. At speed zero it receives the copy's own position, again as now. I keep computing targetPos and targetRot as before, because they are protected and a subclass probably may read them.

A test should run a second and more of physics steps after runStart with a 10 unit offset and check that the copy sits on the reported track at one second and stays on it at three. It should do the same for a copy ahead of its report. It should also check that a turning run curves with the body, that a run starting at the copy's own position moves exactly as before, and that runStop or fixPosition in the middle of catching up leaves the tank where it was put.

@@ -2,8 +2,10 @@
  * Moves a rigidbody tank copy from network commands. The run, stop and set methods write the
  * shared speed, direction and turn fields or snap the transform. FixedUpdate then turns and moves
  * the rigidbody from those fields each physics step, rights the tank when it has tipped, and
- * places pooled water splashes while the tank moves fast near the main player. Nothing happens
- * until BotAI.mainPlayer is set.
+ * places pooled water splashes while the tank moves fast near the main player. A run that starts
+ * away from its reported position also leaves a gap, which is closed over the first second while
+ * the tank already travels in the reported direction. Nothing happens until BotAI.mainPlayer is
+ * set.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
 	protected bool	  outOfRange;
 
 	/// <summary>
+	/// What is left between the tank and the reported position of its last run. simulateRun adds a
+	/// share of it to every step until it is used up. It is kept apart from curMoveDir so that the
+	/// course of the run does not depend on how far off the tank was when the run started.
+	/// </summary>
+	private Vector3 posGap = Vector3.zero;
+	/// <summary>
+	/// Seconds left in which posGap is closed. Zero or less means there is nothing to close.
+	/// </summary>
+	private float gapTimeLeft = 0;
+	// Seconds a new gap is spread over, the same second that targetPos looks ahead.
+	private float gapTime = 1f;
+	// Squared horizontal distance from which a tank counts as away from its reported position.
+	private float gapSqrLimit = 0.02f;
+
+	/// <summary>
 	/// Position of the first splash point at the last spawn. Because it starts at zero, the first
 	/// spawn needs that point to be more than fDis from the origin.
 	/// </summary>
@@ -63,13 +80,51 @@
 			return;			
 		}
 		Quaternion delta = Quaternion.Euler(0,curTurnSpd, 0);
+		// The body turns about its own up axis, so the course turns about that axis too. A turning
+		// tank then drives a curve instead of sliding along its first direction.
+		Vector3 up = rigidbody.rotation * Vector3.up;
+		curMoveDir = Quaternion.AngleAxis(curTurnSpd, up) * curMoveDir;
 		rigidbody.MoveRotation (rigidbody.rotation * delta);
 		
 	}
 	
 	protected void simulateRun()
 	{
-		rigidbody.MovePosition (rigidbody.position + curMoveDir * curMoveSpd * Time.deltaTime);
+		// Run and gap go into one MovePosition call, because a second call in the same physics
+		// step would replace the first.
+		Vector3 step = curMoveDir * curMoveSpd * Time.deltaTime;
+		step += takeGapStep(Time.deltaTime);
+		rigidbody.MovePosition (rigidbody.position + step);
+	}
+	
+	/// <summary>
+	/// Takes the share of the gap that belongs to a step of dt seconds. The gap is spread evenly
+	/// over the time left, and the last step takes all that remains.
+	/// </summary>
+	private Vector3 takeGapStep(float dt)
+	{
+		if (gapTimeLeft <= 0f)
+		{
+			return Vector3.zero;
+		}
+		
+		Vector3 step = posGap;
+		if (dt < gapTimeLeft)
+		{
+			step = posGap * (dt / gapTimeLeft);
+		}
+		posGap -= step;
+		gapTimeLeft -= dt;
+		return step;
+	}
+	
+	/// <summary>
+	/// Forgets the gap. Needed wherever the tank is placed outright or must not glide on.
+	/// </summary>
+	private void clearGap()
+	{
+		posGap = Vector3.zero;
+		gapTimeLeft = 0;
 	}
 	void Start () 
 	{
@@ -82,6 +137,7 @@
 		
 		isGrounded = true;
 		outOfRange = false;
+		clearGap();
 	}
 	
 	void FixedUpdate () 
@@ -137,26 +193,7 @@
 	
 	public void runStart(Vector3 fp, Quaternion fr, Vector3 dir, float spd, Vector3 tp, float rotspd)	//send by player avatar.
 	{
-		//if the distance between player and player avatar is too large, set player correct to his avatar.
-		
-		Vector3 ppos = transform.position; Vector3 fpos = fp; ppos.y = fpos.y = 0;
-		if ( Vector3.SqrMagnitude(ppos-fpos) >= 0.02f)
-		{	//sent out of bound,fix.
-			// Moves 20% of the way to the reported position, height included. At x 0 with fp at x
-			// 1, the tank lands at x 0.2.
-			transform.position = transform.position * 0.8f + fp * 0.2f;
-		}
-		
-		// Aims one second of travel past the reported position.
-		targetPos = fp  + dir * spd * 1F;//预估包到达时的终点.
-		targetRot = fr;
-		
-		curMoveDir = targetPos - transform.position; curMoveDir.Normalize();
-		// targetPos already carries the sign of spd, so the stored speed stays positive. If the
-		// target equals the current position, the normalized direction is zero and the tank stays
-		// put.
-		curMoveSpd = Mathf.Abs(spd);
-		curTurnSpd = rotspd;
+		beginRun(fp, fr, dir, spd, rotspd, false);
 		
 		//send by player.
 		transform.rotation = fr;
@@ -169,6 +206,7 @@
 	
 	public void runStop(Vector3 tp, Quaternion tr)	//send by player avatar.
 	{
+		clearGap();
 		curMoveSpd = 0;
 		curTurnSpd = 0;
 		transform.position = tp;
@@ -180,6 +218,8 @@
 	{
 		Vector3 ppos = transform.position;
 		
+		// The height is settled here, so only the horizontal part of a gap is left to close.
+		posGap.y = 0;
 		ppos.y = tp.y;
 		transform.position = ppos;
 		transform.rotation = tr;
@@ -188,6 +228,7 @@
 	//send by player.
 	public void fixPosition(Vector3 tp, Quaternion tr)
 	{
+		clearGap();
 		transform.position = tp;
 		transform.rotation = tr;
 	}
@@ -197,6 +238,7 @@
 		// The speed is stored as given, unlike in runStart, so a negative value makes isRunning
 		// return false.
 		curMoveSpd = spd;
+		clearGap();
 		transform.position = tp;
 		transform.rotation = tr;
 	}
@@ -208,6 +250,7 @@
 	
 	private void reset()
 	{
+		clearGap();
 		curMoveSpd = 0f;
 		curTurnSpd = 0;
 	}
@@ -228,24 +271,63 @@
 
 	public void runStartSimply(Vector3 fp, Quaternion fr, Vector3 dir, float spd, Vector3 tp, float rotspd)	//send by player avatar.
 	{
-		//if the distance between player and player avatar is too large, set player correct to his avatar.
-		
-		Vector3 ppos = transform.position; Vector3 fpos = fp; ppos.y = fpos.y = 0;
-		if ( Vector3.SqrMagnitude(ppos-fpos) >= 0.02f)
-		{	//sent out of bound,fix.
-			transform.position = transform.position * 0.8f + fp * 0.2f;
-		}
-		
-		targetPos = fp  + dir * spd * 1F;//预估包到达时的终点.
 		// Keeps the target at the reported height, turns with LookAt instead of using fr, and
 		// sends no wheel message.
-		targetPos.y = fp.y;
+		beginRun(fp, fr, dir, spd, rotspd, true);
+		
+		// Faces the course of the run. targetPos would be off that course while a gap is open.
+		transform.LookAt( transform.position + curMoveDir );
+	}
+	
+	/// <summary>
+	/// Common start of a run: steps towards the reported position, keeps the rest as a gap and
+	/// stores course, speed and turn. With level set, the run stays at the reported height.
+	/// </summary>
+	private void beginRun(Vector3 fp, Quaternion fr, Vector3 dir, float spd, float rotspd, bool level)
+	{
+		openGap(fp);
+		
+		// Aims one second of travel past the reported position.
+		targetPos = fp  + dir * spd * 1F;//预估包到达时的终点.
+		if (level)
+		{
+			targetPos.y = fp.y;
+		}
 		targetRot = fr;
 		
-		curMoveDir = targetPos - transform.position; curMoveDir.Normalize();
+		// Measured from the reported position and not from the tank, so that the tank goes on in
+		// the reported direction once the gap is closed.
+		curMoveDir = targetPos - fp; curMoveDir.Normalize();
+		// targetPos already carries the sign of spd, so the stored speed stays positive. At speed
+		// zero the normalized direction is zero and only the gap moves the tank.
 		curMoveSpd = Mathf.Abs(spd);
 		curTurnSpd = rotspd;
-		
-		transform.LookAt( targetPos );
+	}
+	
+	/// <summary>
+	/// Compares the tank with its reported position, corrects a part of the difference at once and
+	/// leaves the rest to simulateRun. Replaces any gap of an earlier run.
+	/// </summary>
+	private void openGap(Vector3 fp)
+	{
+		//if the distance between player and player avatar is too large, set player correct to his avatar.
+		
+		Vector3 ppos = transform.position; Vector3 fpos = fp; ppos.y = fpos.y = 0;
+		bool isAway = Vector3.SqrMagnitude(ppos-fpos) >= gapSqrLimit;
+		if (isAway)
+		{	//sent out of bound,fix.
+			// Moves 20% of the way to the reported position, height included. At x 0 with fp at x
+			// 1, the tank lands at x 0.2 and a gap of 0.8 is left.
+			transform.position = transform.position * 0.8f + fp * 0.2f;
+		}
+		
+		posGap = fp - transform.position;
+		if (!isAway)
+		{
+			// A small horizontal offset is kept. A difference in height is still closed.
+			posGap.x = 0;
+			posGap.z = 0;
+		}
+		gapTimeLeft = gapTime;
 	}
 }
